A DM_ChiaTienPTTT record stores an amount for each role as well as a total, Tien_Tong, but the model never relates the two. A record whose total disagrees with its role amounts looks like any other, so money can be divided on figures that do not add up. Code using the model should be able to get the real sum of a record's role amounts, ask whether the stored total agrees with it, and pull the disagreeing records out of a list. Ordinary double rounding must not count as disagreement, and stored totals and serialised data must stay unchanged.

Tien_Tong is a plain auto-property with its own protobuf tag, and its comment says outright that nothing computes it from the individual amounts. Whatever number was put there is what comes back. The cause of the gap is simply that the class holds both the parts and the whole without any statement of how they relate, so every screen or report that cares has to write out the addition itself and risks forgetting a role.

Take a record with Tien_PhauThuatVien_1 at 100000, Tien_BacSiGayMe at 50000, every other role at zero and Tien_Tong at 160000. Today reading Tien_Tong gives 160000 and nothing hints that the parts only make 150000. With the change, TinhTong returns 150000, KhopTong returns false, and GetLechTong includes that record in its result. With Tien_Tong at 150000 the same record passes and is left out.

The tempting alternative is to make Tien_Tong itself a computed getter. I reject that because it is a serialised member, and the database update writes data.Tien_Tong into its own column. Turning it into a calculation would silently replace totals that are already saved, and would remove the very evidence of a mismatch. Somebody may also have entered a total on purpose. So the stored value stays exactly as it is, and the sum sits beside it for the caller to act on.

I make the sum and the check methods rather than read-only properties. Neither carries a ProtoMember attribute, so the protobuf contract keeps its tags and nothing new is written. Methods also avoid a side effect that properties could have: a grid bound to these records and generating its columns would probably start showing extra ones. BaseModel should still be checked for members with the same names, though I think a clash is unlikely.

The comparison needs a tolerance because the amounts are doubles. With 0.1 and 0.2 in two roles and 0.3 as the total, the addition gives 0.30000000000000004, and a strict equality test would call that record wrong. I allow a gap of up to 0.001, which is far above the rounding noise of adding fourteen ordinary amounts and well below any difference that matters in money. The limit is a const, which suits a class whose instances can be created without the constructor running: there is no instance field that could be left at zero.

The edges fall out sensibly. A fresh record with all zeros sums to zero and agrees with its zero total. A total left at zero while roles are filled in is reported, which is right, since that is a likely way for the two to drift apart. If any value is NaN, the difference is NaN, the comparison is false and the record is reported rather than slipping through.

For the list form I follow the shape of the existing lookup and accept an object that should be an IList of this type. Where the lookup answers null for something that is not such a list, I return an empty list, because the natural use is to loop over the result or read its count. The type test is already false for null, so a single check covers both cases. The result is a new list holding the same record objects in their original order, and the list passed in is not touched. The comment on Tien_Tong and the description at the top both need to say what now exists, since the former would otherwise be false.

Tests should give each of the fourteen roles a distinct amount, so that a missed or doubled role shows up in the sum, and should confirm that Tien_Tong is unchanged after every call. They should also pin the 0.1 and 0.2 case as agreeing, a one-unit difference in either direction as disagreeing, and an empty result for null and for a list of another type. A mixed list should return only its disagreeing records, in order.

@@ -2,7 +2,8 @@
  * Holds a set of double amounts, one per role property, for a record keyed by its own ID and a
  * DM_PTTT_Loai ID, and can be serialised with protobuf-net. GetID reads a record's ID, and
  * GetDefault finds a record by ID in a list the caller passes, returning null on a null list, a
- * list of another type or no match.
+ * list of another type or no match. TinhTong adds up the role amounts, KhopTong compares that sum
+ * with the stored total, and GetLechTong picks out of a list the records where the two differ.
  */
 namespace Norralia.Model
 {
@@ -18,6 +19,12 @@
     [Serializable, ProtoContract(SkipConstructor=true)]
     public class DM_ChiaTienPTTT : BaseModel
     {
+        /// <summary>
+        /// Largest gap between Tien_Tong and the summed amounts that still counts as agreement; it
+        /// is there to absorb the rounding of double addition.
+        /// </summary>
+        private const double SaiSoTong = 0.001;
+
         public DM_ChiaTienPTTT()
         {
         }
@@ -87,11 +94,29 @@
         public double Tien_NuHoSinh { get; set; }
 
         /// <summary>
-        /// This is a stored value like the others, and nothing here computes it from the individual
-        /// amounts.
+        /// This is a stored value like the others and is never overwritten here; TinhTong gives the
+        /// sum of the individual amounts, and KhopTong tells whether the two agree.
         /// </summary>
         [ProtoMember(0x11)]
         public double Tien_Tong { get; set; }
+
+        /// <summary>
+        /// Adds up the fourteen role amounts without touching Tien_Tong.
+        /// </summary>
+        public double TinhTong()
+        {
+            return this.Tien_PhauThuatVien_1 + this.Tien_PhauThuatVien_2
+                + this.Tien_BacSiGayMe + this.Tien_PhuGayMe_1 + this.Tien_PhuGayMe_2
+                + this.Tien_PhuMo_1 + this.Tien_PhuMo_2 + this.Tien_PhuMo_3
+                + this.Tien_PhuMo_4 + this.Tien_PhuMo_5
+                + this.Tien_DungCuVien + this.Tien_DieuDuong
+                + this.Tien_GiupViec + this.Tien_NuHoSinh;
+        }
+
+        public bool KhopTong()
+        {
+            return Math.Abs(this.Tien_Tong - this.TinhTong()) <= SaiSoTong;
+        }
 
         public static int GetID(object data)
         {
@@ -119,5 +144,19 @@
             IList<DM_ChiaTienPTTT> _list = list as IList<DM_ChiaTienPTTT>;
             return _list.FirstOrDefault<DM_ChiaTienPTTT>(p => p.DM_ChiaTienPTTTID == _id);
         }
+
+        /// <summary>
+        /// Returns the records whose Tien_Tong differs from the sum of their amounts, in list order;
+        /// the result is empty, never null, for a null list or a list of another type.
+        /// </summary>
+        public static List<DM_ChiaTienPTTT> GetLechTong(object list)
+        {
+            if (list is IList<DM_ChiaTienPTTT> == false)
+            {
+                return new List<DM_ChiaTienPTTT>();
+            }
+            IList<DM_ChiaTienPTTT> _list = list as IList<DM_ChiaTienPTTT>;
+            return _list.Where<DM_ChiaTienPTTT>(p => p.KhopTong() == false).ToList();
+        }
     }
 }
